A focus item whose parent panel has been faded out through a CanvasGroup still counts as active, because only the alpha on the item's own object is considered. Controller focus can therefore land on a control the player cannot see. Let an item opt in to being treated as inactive while a parent group hides it. Items that do not opt in must behave exactly as they do today.

IsActive decides whether an item can take focus, and its alpha part looks at one object only. It fetches the CanvasGroup with GetComponent on the item itself and requires alpha above 0, and the comment above says outright that parents are not checked. Panels are usually faded by one CanvasGroup on the panel root, though, and that alpha applies to everything beneath it. The GameObjects stay active during such a fade, so activeInHierarchy in the return expression does not catch the case either. FocusManager tests item.IsActive together with item.FirstFocus, so a wrong answer here can put focus on something invisible.

I want this as a per-item option, off by default, next to IgnoreAlpha. Making the parent check unconditional would be shorter, but it would change the answer for every existing item that has IgnoreAlpha off and is hidden only by a parent group, and some screens may depend on focusing controls while their panel is still at alpha 0 at the start of a fade-in. A public bool that defaults to false leaves existing prefabs as they are. I name it CheckParentAlpha and keep it inside the branch that IgnoreAlpha already guards, so an item that ignores transparency goes on ignoring all of it, and the field's summary says so.

For the check itself I walk up from transform.parent and look for a CanvasGroup on each node. GetComponentsInParent would also find them, but it builds an array on every call and returns the item's own group again, and IsActive is probably read for many candidates on each move. The walk stops as soon as the result is false. It also has to respect ignoreParentGroups: a group with that flag is drawn without its ancestors' alpha, so nothing above it can hide the item. That applies to the item's own group too, which is why the loop starts from canvasGroup and not from null.

Take a button with no CanvasGroup of its own under a panel whose group has alpha 0, with everything else in order. At present the null check skips the alpha test and IsActive is true. With the option on, the first parent gives 0 > 0, which is false, and the item is inactive; with the option off it stays true. If the panel is at 0.5, the option changes nothing. If the button carries its own group with alpha 1 and ignoreParentGroups set, the loop never runs and the item remains active, which matches what is on screen.

Tests should pin those cases, plus a hidden grandparent with no group in between, and IgnoreAlpha combined with the new option. The comment in the getter becomes false for items that opt in, so it needs rewording. One thing still has to be checked: any code that reads IsActive only once, for example when a scene loads, will now see an opted-in item as inactive if its panel is hidden at that moment. An item whose own alpha is 0 already gets that answer.

@@ -80,6 +80,11 @@
         /// </summary>
         public bool IgnoreAlpha;
         /// <summary>
+        /// Also treat the item as inactive while a parent CanvasGroup hides it, default unchecked,
+        /// false. Has no effect when IgnoreAlpha is set
+        /// </summary>
+        public bool CheckParentAlpha;
+        /// <summary>
         /// Weight among root nodes, preferring controls in the same root node
         /// </summary>
         public float RootWeight;
@@ -233,7 +238,8 @@
                 // Every condition must hold: active in hierarchy, enabled, not switched off by the
                 // setter, and for an Image, raycastTarget on and not grey. Unless IgnoreAlpha is
                 // set, a zero alpha on the Image or CanvasGroup also excludes the item. Only
-                // components on this object are checked, not those on parents.
+                // components on this object are checked, except that CheckParentAlpha extends the
+                // alpha check to the CanvasGroups on parents.
                 bool result = true;
                 //If image exists, check raycastTarget and grey state
                 Image img = GetComponent<Image>();
@@ -252,6 +258,22 @@
                     if (canvasGroup != null)
                     {
                         result &= canvasGroup.alpha > 0;
+                    }
+                    if (CheckParentAlpha)
+                    {
+                        // A group with ignoreParentGroups is drawn without the alpha of the groups
+                        // above it, so the walk ends there. This includes the item's own group.
+                        CanvasGroup lastGroup = canvasGroup;
+                        Transform node = transform.parent;
+                        while (result && node != null && (lastGroup == null || !lastGroup.ignoreParentGroups))
+                        {
+                            lastGroup = node.GetComponent<CanvasGroup>();
+                            if (lastGroup != null)
+                            {
+                                result &= lastGroup.alpha > 0;
+                            }
+                            node = node.parent;
+                        }
                     }
                 }
                 return gameObject.activeInHierarchy && enabled && result && isActive;
